Notification strategies are missing some of the validation errors that address groups and message templates already have. The service can report a missing address group ID or message template ID, and invalid fields on either. It cannot say that a notification strategy ID was left out, that a strategy's fields are invalid, or that a strategy has no notification configs at all. Handlers therefore have to reuse errors about other entities, or return a generic one, and clients cannot tell what they got wrong. Each of these cases should have its own BadRequest error with a clear message.

This class is the registry of error codes for the notification service. Each entry is a static readonly `ErrorCode` built with `ErrorCode.Register`, which takes the owning service name ("Notification"), a short error name, a message template that may contain a `{0}` placeholder, and an `HttpStatusCode`. The entries follow a clear pattern across the three entity kinds: address groups, message templates and notification strategies. All three have a NotFound error and a Missing error, but that is where the symmetry ends.

The gaps are easy to see. `NotificationMissingAddressGroupId` and `NotificationMissingMessageTemplateId` cover a request that leaves out a reference ID, and nothing does the same for a strategy ID. `NotificationInvalidAddressGroupFields` and `NotificationInvalidMessageTemplateFields` let a handler list the bad fields of an entity, and strategies have no such error. The message on `NotificationIncompatibleAddressGroupAndMessageTemplate` says that a notification config carries a message template and an address group. Yet nothing rejects a strategy that contains no configs at all. A strategy like that can never notify anyone, so it is almost certainly a client mistake and should be refused up front.

Take a create request with an empty list of configs. Today no code describes that case. The closest codes are `NotificationMissingAddressGroup` ("An address group is required.") and `NotificationMissingNotificationStrategy` ("A notification strategy is required."), and neither describes the problem. A client that gets either one would look in the wrong place. With the new entry, the response says "A notification strategy must contain at least one notification config." and still has status BadRequest.

Now take a strategy update whose name and description fail validation. The handler would have to borrow the message template error and tell the user "One or more fields were not valid for a message template: ...". With a dedicated strategy entry that uses the same template shape, and assuming `ErrorCode` fills `{0}` the same way it does for the existing field errors, the argument "name, description" probably produces "One or more fields were not valid for a notification strategy: name, description."

I am adding three new entries: `NotificationMissingNotificationStrategyId`, `NotificationMissingNotificationConfigs` and `NotificationInvalidNotificationStrategyFields`. They sit next to their closest siblings so the grouping by kind of error stays readable. The missing ID entry follows `NotificationMissingMessageTemplateId`. The empty configs entry follows the incompatible pair error, because both are about the contents of a config list. The invalid fields entry follows the message template fields entry. Each uses BadRequest, like every other client validation error here. I considered a single generic "invalid request" code with a free-form message, but the file clearly prefers one named code per condition, and clients probably match on the error name. So separate entries are the right shape.

The short names passed to `Register` must not collide with existing ones. "MissingNotificationStrategyId", "MissingNotificationConfigs" and "InvalidNotificationStrategyFields" are all new. They are distinct from "MissingNotificationStrategy" and "NotificationStrategyNotFound", which stay as they are. The registry probably keys errors by service and name, so a duplicate could fail at static initialisation and take the whole class down. That makes the names worth checking carefully. I keep the existing entries, messages and status codes exactly as they are. Callers already depend on them, and clients may store or compare those names.

Style stays the same as the neighbours. The entry next to `NotificationMissingMessageTemplateId` uses the eight-space continuation indent of that group. The empty configs entry uses the multi-line argument layout of the incompatible entry above it, because its message is long. The fields entry uses the six-space indent of the later group. Every entry gets the usual "Gets an error that indicates ..." summary comment. Only the invalid fields message takes a placeholder. The other two messages have none, just like "AddressGroupId is required." and "A message template is required.", so callers pass no arguments.

A test should pin down the things clients will rely on: the three new names, the BadRequest status on each, and the exact message text. For the fields error it should check the formatted text for a sample argument. It should also check that loading the class does not throw, which guards against duplicate registration. Nothing outside this class has to change for the new codes to exist. The handlers that validate strategies still have to be checked and switched to these codes where they now fall back on borrowed ones.

@@ -52,6 +52,12 @@
         ErrorCode.Register("Notification", "MissingMessageTemplateId", "MessageTemplateId is required.", HttpStatusCode.BadRequest);
 
     /// <summary>
+    /// Gets an error that indicates a NotificationStrategy is required during creation.
+    /// </summary>
+    public static readonly ErrorCode NotificationMissingNotificationStrategyId =
+        ErrorCode.Register("Notification", "MissingNotificationStrategyId", "NotificationStrategyId is required.", HttpStatusCode.BadRequest);
+
+    /// <summary>
     /// Gets an error that indicates a definition is invalid because it references an
     /// AddressGroup and a MessageTemplate that use different interpreting services.
     /// </summary>
@@ -60,6 +66,17 @@
             "Notification", 
             "IncompatibleAddressGroupAndMessageTemplate",
             "A notification config was invalid because it contained a message template and address group with different interpreting services.",
+            HttpStatusCode.BadRequest);
+
+    /// <summary>
+    /// Gets an error that indicates a notification strategy is invalid because it
+    /// does not contain any notification configs.
+    /// </summary>
+    public static readonly ErrorCode NotificationMissingNotificationConfigs =
+        ErrorCode.Register(
+            "Notification",
+            "MissingNotificationConfigs",
+            "A notification strategy must contain at least one notification config.",
             HttpStatusCode.BadRequest);
 
     /// <summary>
@@ -105,6 +122,12 @@
       ErrorCode.Register("Notification", "InvalidMessageTemplateFields", "One or more fields were not valid for a message template: {0}.", HttpStatusCode.BadRequest);
 
     /// <summary>
+    /// Gets an error that indicates that one or more notification strategy fields were not valid.
+    /// </summary>
+    public static readonly ErrorCode NotificationInvalidNotificationStrategyFields =
+      ErrorCode.Register("Notification", "InvalidNotificationStrategyFields", "One or more fields were not valid for a notification strategy: {0}.", HttpStatusCode.BadRequest);
+
+    /// <summary>
     /// Gets an error that indicates that an empty ID was specified.
     /// </summary>
     public static readonly ErrorCode NotificationEmptyId =
